A unit whose static data leaves Size at zero is spawned with its view scaled to nothing, so it exists and is announced but cannot be seen. Let the static data omit a size, with such units appearing at natural scale. Units with a size must look as they do now.

At spawn, once the view's root is ready, its transform gets localScale straight from entityModel.Size. Nothing distinguishes a size somebody chose from one nobody filled in. If Size is a plain vector value, as its assignment to localScale suggests, an entry without one probably arrives as zero on all axes. The root then collapses to a point, yet the view is still stored in UnitInstanceViews and UnitSpawnedSignal still goes out, so the rest of the game treats the unit as normally spawned while the player sees nothing.

I want an all-zero Size to mean that no size is given, and to resolve to Vector3.one. Simply skipping the assignment for a zero Size is tempting, but then the root keeps whatever scale it already carries. If roots are reused between units, which I would have to check, that could be a previous unit's scale. Always writing a definite value avoids depending on that. Failing the spawn would be too harsh for an omitted cosmetic value. The rule fits in a small private static helper that takes a Vector3, so the scaling statement stays a single line and the guard on the root is untouched.

Only a size that is zero on every axis counts as omitted. With Size (0, 0, 0) the present line sets localScale to (0, 0, 0); the new one sets (1, 1, 1). With (2, 2, 0) both give (2, 2, 0): a flat z can be harmless for a sprite, and correcting single axes would alter units that have a deliberate size. Unity's Vector3 equality is approximate, so a vanishingly small size also counts as zero, which is fine because such a unit is invisible anyway. A deliberately zero Size can no longer hide a unit, and I consider that an acceptable loss.

Both the battle site context and the single player one bind to this command, so the rule holds in each without touching the bindings. The comment above the scaling has to mention the new case. A test should spawn a unit with zero Size and expect a root scale of one, then use (2, 2, 0) and a fully non-zero size and expect each to arrive unchanged. It should also confirm that a root which is not ready still skips scaling and that the signal is dispatched with the ID.

@@ -145,10 +145,10 @@
 
             entityView.SetActive(true);
 
-            // Scaling uses the static data's Size and is skipped when the root is missing or not
-            // ready.
+            // Scaling uses the static data's Size, or natural scale when that Size is left at
+            // zero, and is skipped when the root is missing or not ready.
             if (!entityView.Root.IsNullOrNotReady())
-                entityView.Root.AsTransform().localScale = entityModel.Size;
+                entityView.Root.AsTransform().localScale = GetViewScale(entityModel.Size);
 
             // The view is stored before the dispatch, so UnitSpawnedSignal listeners can find it
             // with FindByKey.
@@ -156,5 +156,16 @@
 
             UnitSpawnedSignal.Dispatch(ID);
         }
+
+        // Static data may omit the size of a unit. A Size of zero on every axis counts as omitted
+        // and gives natural scale, since the unit would otherwise be invisible.
+        private static Vector3 GetViewScale(Vector3 size)
+        {
+            // A Size with only some axes at zero is deliberate and is kept as it is.
+            if (size == Vector3.zero)
+                return Vector3.one;
+
+            return size;
+        }
     }
 }
